The wrapper can only load pages by URL. Tests and tools that want to render a small piece of markup (a fixture page, a generated report, a snippet to run scripts against) must first write it to disk or a data: URL just to call Go. Then they lose the wrapper's waiting, timeout and failure handling. We want a public way to load an HTML string into the WebView that behaves like Go. It should wait for the navigation to finish, honour the same timeout and cancellation rules, and be serialized with other navigations. Go's behaviour and messages must stay exactly as they are.

Today Go does two things in one method. It starts a navigation with `_webView.CoreWebView2.Navigate(url)`, and it runs all the machinery around that navigation. That machinery covers the default timeout when -1 is passed and the call to EnsureInitializedAsync. It takes `_navigationLock` with the caller's token and publishes a fresh TaskCompletionSource under `lock (this)`. It races that source against a cancellation source tied to a linked timeout token. When the navigation is given up on, it counts it in `_abandonedNavigations`. On any exception after publishing its source, it clears the slot if the slot still holds that source. The only places where the URL matters are the Navigate call and the text of the TimeoutException.

WebView2 has a second way to load content, `CoreWebView2.NavigateToString`. It raises the same NavigationCompleted event that `CoreWebView2_NavigationCompleted` already handles. So everything this class does to track a navigation applies to loading an HTML string too. Only the call that starts it is different. The wrapper gives callers no route to that call. A caller who wants to render markup has to reach past the wrapper to the control. Then they get none of the timeout, cancellation, serialization or failure mapping. Worse, a bare NavigateToString made while a Go is waiting would raise a NavigationCompleted event. That event completes the waiting Go's source, because the handler cannot tell whose navigation finished. Routing the HTML case through the wrapper keeps all navigations under one lock and one bookkeeping scheme.

The obvious approach that the code suggests is to copy Go into a second public method and swap one line. I don't want to do that. The timeout and abandonment logic is the subtle part of this class. The comments around `_abandonedNavigations` spell out a race that took care to get right, and two copies of it would drift. Instead I move the body of Go into a private helper, NavigateCoreAsync. It takes an `Action<CoreWebView2>` that starts the navigation, plus a short description of the target for the timeout message. Go keeps its argument check and early ThrowIfDisposed, then hands `core => core.Navigate(url)` to the helper. The new public GoToHtml hands `core => core.NavigateToString(html)` to it. The body itself barely changes. The Navigate line becomes `startNavigation(_webView.CoreWebView2)`, and the timeout message takes its target from the new parameter.

The public name has to be chosen because callers will type it. GoToHtml sits next to Go, keeps the same parameter order, and uses the same defaults (`timeoutMs = -1`, `cancellationToken = default`). Anyone who has used Go already knows how to call it. CoreWebView2 is already imported from `Microsoft.Web.WebView2.Core`, and Action comes from System, so no new using directive is needed.

Argument checking differs on purpose. Go rejects null, empty and whitespace URLs, because none of those can be navigated to. An empty or whitespace HTML string is a legitimate blank document, though, so GoToHtml rejects only null, with ArgumentNullException. After that it does the same early ThrowIfDisposed that Go does. The helper then calls ThrowIfDisposed again at its start, which is harmless. It keeps the exact order Go has today: argument check, disposed check, default timeout, initialization, lock.

Go's observable behaviour must stay byte for byte the same. The old message is `$"Navigation to '{url}' timed out after {timeoutMs}ms."`. The new one is `$"Navigation to {target} timed out after {timeoutMs}ms."`, and Go passes `$"'{url}'"` as the target, quotes included. Take Go("https://example.com") with the default timeout that never completes. Today it throws TimeoutException with "Navigation to 'https://example.com' timed out after 30000ms.". Afterwards it throws the same text. For GoToHtml("<p>hi</p>", 5000) with no completion event, the message becomes "Navigation to HTML content timed out after 5000ms.". I deliberately keep the markup itself out of the message, because HTML can be large and would make the exception text unreadable.

Starting the navigation can throw synchronously. Navigate throws for a malformed URI, and NavigateToString throws ArgumentException when the content is too large for WebView2. Today the Navigate call already sits inside the inner try, whose catch clears `_currentNavigationCompletionSource` if it still holds this call's source, then rethrows. The delegate call sits in exactly the same spot, so a failure to start either kind of navigation leaves the slot clean. The next call does not hit "A navigation is already in progress.". I am not pre-checking the size limit myself. WebView2 owns that rule and reports it, and a duplicate check here would only go out of date.

The publish-then-start order matters for both kinds. The existing comment explains that Navigate is called only after the source is set, so a fast NavigationCompleted finds it. NavigateToString for a tiny string can complete very quickly, so the same ordering is, if anything, more important. I am rewording that comment to talk about starting "the navigation" instead of naming Navigate. I also note there that an exception while starting it falls to the catch below.

Because both public methods go through the helper, they share `_navigationLock`. A GoToHtml issued while a Go is waiting queues behind it instead of stealing its completion event. The abandonment counter also works unchanged across kinds. Suppose a Go times out while its source is still current, so the counter becomes 1. A following GoToHtml then starts. The late event from the URL navigation is swallowed and the counter drops to 0, and the HTML load's own event completes the HTML source. The handler never needs to know which kind of navigation produced the event.

Failure mapping carries over as well. If NavigationCompleted reports `IsSuccess == false` for an HTML load, the caller gets NavigationFailedException with the WebErrorStatus, just as Go callers do. Cancellation keeps its current precedence. When the caller's token and the timeout both fire, OperationCanceledException wins, because the helper keeps the check `timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested`.

Two comments elsewhere become too narrow once there are two entry points. The catch comment says that otherwise "the next Go" throws "already in progress". It will say the next navigation instead, since a GoToHtml would hit the same message. The Dispose comment says "A Go still waiting on this source is woken". A waiting GoToHtml is woken the same way, so that comment should name both. The class summary says the wrapper handles navigation. I am widening it to mention URLs and HTML content, so the new capability is discoverable from the type's documentation.

The XML documentation for GoToHtml mirrors Go's. It lists ArgumentNullException instead of ArgumentException, and the same ObjectDisposedException, TimeoutException, OperationCanceledException and NavigationFailedException. The helper gets a short summary. It states that it performs the shared waiting logic and that the delegate receives the initialized CoreWebView2. That way a later maintainer adding, say, a reload or post navigation knows where to plug in.

Tests should pin down several things. A GoToHtml with simple markup should complete, and a follow-up GetResultAs<string>("document.body.innerText") should return the text from that markup. That proves the content really loaded and the wait ended on the right event. GoToHtml(null) should throw ArgumentNullException before touching the WebView, and GoToHtml("") should complete as a blank page. Go's timeout message should still contain the quoted URL exactly. A Go followed immediately by a GoToHtml on the same wrapper should both complete in order. And after a GoToHtml cancelled by the caller's token, the next Go should start without "A navigation is already in progress.".

Existing callers are unaffected. The test suite constructs the wrapper from a tab's WebView2 control, and that constructor is untouched, as are Go's signature, defaults, validation and exceptions.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provides a safe, consistent wrapper around the WebView2 control
-    /// for navigation, script execution, and state management.
+    /// for navigation (to URLs or to HTML content), script execution, and state management.
     /// </summary>
     public class WebViewWrapperApi : IDisposable
     {
@@ -223,6 +223,44 @@
 
             ThrowIfDisposed(); // Explicit check early on public method
 
+            await NavigateCoreAsync(core => core.Navigate(url), $"'{url}'", timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the specified HTML content into the WebView asynchronously.
+        /// </summary>
+        /// <param name="html">The HTML content to load. An empty string loads a blank document.</param>
+        /// <param name="timeoutMs">Maximum time to wait for navigation to complete in milliseconds. Default is 30000 (30 seconds).</param>
+        /// <param name="cancellationToken">Optional token to cancel the operation.</param>
+        /// <returns>A task that completes when the content has finished loading.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the HTML content is null.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown if called after object has been disposed.</exception>
+        /// <exception cref="TimeoutException">Thrown if navigation times out.</exception>
+        /// <exception cref="OperationCanceledException">Thrown if operation is cancelled.</exception>
+        /// <exception cref="NavigationFailedException">Thrown if navigation fails.</exception>
+        public async Task GoToHtml(string html, int timeoutMs = -1, CancellationToken cancellationToken = default)
+        {
+            if (html == null)
+                throw new ArgumentNullException(nameof(html));
+
+            ThrowIfDisposed(); // Explicit check early on public method
+
+            // The markup itself is kept out of the timeout message, as it may be large.
+            await NavigateCoreAsync(core => core.NavigateToString(html), "HTML content", timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a navigation and waits for it to complete, with timeout and cancellation.
+        /// Shared by every public navigation method so they serialize on one lock.
+        /// </summary>
+        /// <param name="startNavigation">Starts the navigation on the initialized CoreWebView2.</param>
+        /// <param name="target">Describes the navigation target in the timeout message.</param>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds, or -1 for the default.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        private async Task NavigateCoreAsync(Action<CoreWebView2> startNavigation, string target, int timeoutMs, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+
             // Use default timeout if not specified
             if (timeoutMs == -1) timeoutMs = _defaultTimeoutMs;
 
@@ -248,9 +286,10 @@
 
                 try
                 {
-                    // Navigate is called only after the source is published, so a fast
-                    // NavigationCompleted event already finds it.
-                    _webView.CoreWebView2.Navigate(url);
+                    // The navigation is started only after the source is published, so a fast
+                    // NavigationCompleted event already finds it. Whether it loads a URL or HTML
+                    // content, an exception thrown while starting it is handled by the catch below.
+                    startNavigation(_webView.CoreWebView2);
 
                     // Wait for navigation to complete with timeout
                     using (var timeoutCts = new CancellationTokenSource(timeoutMs))
@@ -285,7 +324,7 @@
                                 // When the caller's token and the timeout both fire, the caller's
                                 // cancellation wins and OperationCanceledException is thrown.
                                 if (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-                                    throw new TimeoutException($"Navigation to '{url}' timed out after {timeoutMs}ms.");
+                                    throw new TimeoutException($"Navigation to {target} timed out after {timeoutMs}ms.");
                                 else
                                     throw new OperationCanceledException("Navigation was cancelled.");
                             }
@@ -300,7 +339,7 @@
                     lock (this)
                     {
                         // Clear the slot only if it still holds this call's source. Otherwise the
-                        // next Go throws "already in progress".
+                        // next navigation throws "already in progress".
                         if (_currentNavigationCompletionSource == tcs)
                         {
                             _currentNavigationCompletionSource = null;
@@ -438,7 +477,7 @@
                 // Cancel and clear any pending navigation state under lock
                 lock (this) // Using lock for synchronous parts
                 {
-                    // A Go still waiting on this source is woken; its await then throws, and its
+                    // A Go or GoToHtml still waiting on this source is woken; its await then throws, and its
                     // finally skips releasing the disposed lock.
                     _currentNavigationCompletionSource?.TrySetCanceled();
                     _currentNavigationCompletionSource = null;
